The game tests leave several parts of the game's own behaviour unchecked. The scene test only checks the sky in whichever of day or night the reset happens to choose, so the other mode is never tested. Steering is checked only for a pointer left of the road, not on the right side or at other positions. Nothing checks that a reset really puts both cars back at their start. A stopped oncoming car is checked only for its height, not for its sideways position or the player's car. These cases should be tested directly.

The suite drives the game through its own methods: the constructor calls valoresreset and background, and each test reads the program's static Primitive fields by reflection through Field and Number, or samples pixels from the real window through Drawn. That setup is good, but it covers only part of what the game does, and I want to extend the tests without loosening any check that is already there.

The first gap is the sky. SceneShowsSkyGroundRoadAndPlayerCar expects LightBlue when setday is 1 and Black otherwise, but it only ever sees the setday that valoresreset produces. Whichever mode that is, the other branch of background is never exercised. A conditional expectation like this guards against a wrong colour in the current mode, but it cannot show that the game switches modes at all. If background drew LightBlue every time, the test would pass for as long as reset chose day.

To cover both modes I need to force setday, and the file has no way to write a field. I will add a SetField helper next to Field that uses the same BindingFlags lookup but calls SetValue. The value passes in as a Primitive, so an int argument converts through the Small Basic library's implicit operator, the same way the game assigns numbers to its fields. A Theory with InlineData(1, "LightBlue") and InlineData(0, "Black") then sets setday, calls background again and checks the pixel at (300, 10). It also repeats the ground and road checks at (10, 400) and (166, 300), because the existing test already expects those to be Green and Gray whatever setday holds.

Writing a static field leaks state into later tests if valoresreset does not reinitialise setday, and I do not want to depend on that. The theory therefore saves the old Primitive before writing and restores it in a finally block. Even without the restore the existing scene test would still pass, because it accepts either mode. But a test that changes global state should put it back.

Steering comes next. PlayerCarFollowsThePointerWithinTheRoad centres the car at 100, then points at 0 and expects the car to stay at 100. That shows an out-of-range pointer is ignored rather than clamped, but only on the left. I want that test to also check that playerx itself does not move, and not only the rendered centre. The pixel run is rounded to whole pixels, so a small drift of the field could hide behind Assert.Equal with precision 0.

For other positions I will add a Theory that points at 120, 166 and 200 and checks two things: the drawn car's centre equals the pointer, and playerx is the pointer minus half the car's width. The stop test's comment gives the numbers: centring at 166 gives playerx 138.22, and the cars collide within 55.56. So the half width is 27.78, and the expected left edge at 166 is 166 − 27.78 = 138.22. At 120 it is 92.22, and at 200 it is 172.22. I compare at two decimals because 27.78 is itself rounded from 55.56 ÷ 2. Rounding both sides to two places makes 138.2222 and 138.22 agree, and the same holds for the other rows.

The right edge of the allowed range needs its own case. The road triangle's apex is at 166 on the horizon, and the road is probably symmetric about it. In that case 332, the last pixel column of the 333-wide client area, lies as far right of the apex as 0 lies left, so it should also be ignored. The new Fact centres the car at 200 and then points at 332. It expects both the drawn centre and playerx to stay where they were. If the allowed range turns out not to be symmetric, this test will show it, and that is useful to know too. PointAt already waits until MouseX reports the new position, so no extra synchronisation is needed.

Next is reset. The constructor comment promises that each test starts from fresh values, and every test relies on that, but nothing verifies it. The new Fact spawns the oncoming car and records playerx, npcx and npcy. It then steers to 100 and runs controlnpc five times. The respawn test's first step shows each step moves npcy down by 6, so five steps must leave npcy at its start plus 30. That proves the state really changed. It then calls valoresreset and spawnnpc and expects all three values to match the recorded ones.

I stop at five steps on purpose. The oncoming car only stops when its bottom passes playery, which the respawn test puts at about 50 steps. Five steps are far from that, so the value plus 30 is exact and no collision can interfere.

One limitation comes from the respawn test: spawnnpc always puts npcx back at the same x, since the car returns to x after respawning. So comparing npcx after a fresh spawn is sound even if direcao changes between resets. Whether valoresreset resets playerx still has to be checked when the test runs. The constructor comment suggests it does, and this test is exactly what would catch it if not.

OncomingCarStopsOnThePlayerCar currently captures npcy after 100 steps, runs one more step and asserts npcy did not change. A stopped car that kept drifting sideways by direcao would pass that. I will also capture npcx and playerx before the extra step and assert both are unchanged. That pins down "stopped" as no movement on either axis, and shows the collision does not nudge the player. I keep the existing check that the cars overlap vertically, since it is the reason the stop is legitimate.

I am not converting the existing scene test into the new theory. Its checks on the player car's colour and the window size stay as they are, and the new theory adds coverage alongside it, so no assertion is dropped or weakened. Similarly, the original left-bound steering test keeps its rendered-centre checks and only gains the playerx assertion.

As an example, under the current tests a game whose background always painted LightBlue would pass whenever reset chose day. With the theory, the row with setday 0 would sample LightBlue at (300, 10) against an expected Black and fail. In the same way, if controlplayer accepted a pointer at 332, the car's centre would move from 200 to 332. Today nothing notices that; the new right-bound test would read a centre of about 318, since the drawn bitmap cuts the car off at column 332, and a playerx of about 304.22 against the expected 200 and 172.22, and fail.

@@ -42,6 +42,30 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, "LightBlue")]
+    [InlineData(0, "Black")]
+    public void SkyFollowsDayAndNight(int day, string sky)
+    {
+        // setday is forced so both modes are drawn, whichever one valoresreset picks.
+        var saved = Field("setday");
+        SetField("setday", day);
+        try
+        {
+            _SmallBasicProgram.background();
+            using (var drawn = Drawn())
+            {
+                Assert.Equal(Color.FromName(sky).ToArgb(), drawn.GetPixel(300, 10).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), drawn.GetPixel(10, 400).ToArgb());
+                Assert.Equal(Color.Gray.ToArgb(), drawn.GetPixel(166, 300).ToArgb());
+            }
+        }
+        finally
+        {
+            SetField("setday", saved);
+        }
+    }
+
     [Fact]
     public void PlayerCarFollowsThePointerWithinTheRoad()
     {
@@ -50,9 +74,40 @@
         _SmallBasicProgram.controlplayer();
         Assert.Equal(100, PlayerCarCentre(car), 0);
         // Pointer x 0 is left of the allowed range, so the car must stay centred at 100.
+        var left = Number("playerx");
         PointAt(0);
         _SmallBasicProgram.controlplayer();
         Assert.Equal(100, PlayerCarCentre(car), 0);
+        Assert.Equal(left, Number("playerx"));
+    }
+
+    [Theory]
+    [InlineData(120)]
+    [InlineData(166)]
+    [InlineData(200)]
+    public void PlayerCarCentresOnThePointer(int x)
+    {
+        var car = Colour("carrocor");
+        PointAt(x);
+        _SmallBasicProgram.controlplayer();
+        Assert.Equal(x, PlayerCarCentre(car), 0);
+        // playerx is the car's left edge, half of its 55.56 width left of the pointer.
+        Assert.Equal(x - 27.78, Number("playerx"), 2);
+    }
+
+    [Fact]
+    public void PlayerCarIgnoresThePointerRightOfTheRoad()
+    {
+        var car = Colour("carrocor");
+        PointAt(200);
+        _SmallBasicProgram.controlplayer();
+        var right = Number("playerx");
+        // Pointer x 332 lies as far right of the road's apex at 166 as 0 lies left of it, so
+        // the car must stay centred at 200.
+        PointAt(332);
+        _SmallBasicProgram.controlplayer();
+        Assert.Equal(200, PlayerCarCentre(car), 0);
+        Assert.Equal(right, Number("playerx"));
     }
 
     [Fact]
@@ -76,6 +131,24 @@
     }
 
     [Fact]
+    public void ResetPutsBothCarsBackAtTheStart()
+    {
+        _SmallBasicProgram.spawnnpc();
+        double playerx = Number("playerx"), npcx = Number("npcx"), npcy = Number("npcy");
+        PointAt(100);
+        _SmallBasicProgram.controlplayer();
+        // Five steps of 6 stay far above the player car, so no stop can interfere.
+        for (int step = 0; step < 5; step++)
+            _SmallBasicProgram.controlnpc();
+        Assert.Equal(npcy + 30, Number("npcy"), 6);
+        _SmallBasicProgram.valoresreset();
+        _SmallBasicProgram.spawnnpc();
+        Assert.Equal(playerx, Number("playerx"), 6);
+        Assert.Equal(npcx, Number("npcx"), 6);
+        Assert.Equal(npcy, Number("npcy"), 6);
+    }
+
+    [Fact]
     public void OncomingCarStopsOnThePlayerCar()
     {
         _SmallBasicProgram.spawnnpc();
@@ -86,8 +159,12 @@
         for (int step = 0; step < 100; step++)
             _SmallBasicProgram.controlnpc();
         var stopped = Number("npcy");
+        double stoppedX = Number("npcx"), playerx = Number("playerx");
         _SmallBasicProgram.controlnpc();
         Assert.Equal(stopped, Number("npcy"));
+        // A stopped car drifts no further sideways and does not push the player car.
+        Assert.Equal(stoppedX, Number("npcx"));
+        Assert.Equal(playerx, Number("playerx"));
         Assert.True(stopped + Number("carroaltura") > Number("playery"));
     }
 
@@ -95,6 +172,9 @@
 
     private static Primitive Field(string name) =>
         (Primitive)typeof(_SmallBasicProgram).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+    private static void SetField(string name, Primitive value) =>
+        typeof(_SmallBasicProgram).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 
     private static double Number(string name) => double.Parse(Field(name).ToString(), CultureInfo.InvariantCulture);
 
